When a PDF417 symbol is partly recognised in an image but not decoded, the reader only returns false. Nobody can tell whether too few lines were read, the grid size was implausible, or the codewords did not decode. Make each of these rejections leave a diagnostic trace with the relevant figures. Results must stay the same, images without any readable line must stay silent, and no barcode content may be written.

An orientation can be given up at three points once the image rows have been scanned, and all three end in a bare return false. The first fires when treffer is below 3 or no column count was voted. The second fires when spaltenAnzahl is outside 3 to 90 or zeilenAnzahl is outside 1 to 30. The third fires when TryDecodeSymbol fails or yields no text. These have quite different causes: a crop that is too tight, misread row indicators, or codewords too damaged to correct. The figures that separate them are in local variables and vanish on return.

I want one small local function that writes the reason and returns false, so each rejection stays a single return statement and none of the conditions move. It can read treffer, oben, unten, b and h directly, which keeps the shared part of the message in one place. Extending a signature with a reason parameter would push the matter onto callers such as BarcodeScanner, which only ask whether there was a hit and what was found. System.Diagnostics.Trace is in the standard library and lets a host attach its own listener, so it suits a library better than a console or a file. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Noise is the main concern. A photo without any PDF417 symbol should produce nothing, so the function writes only when treffer is above 0. That also guarantees that oben and unten hold real rows; unten is exclusive, hence the unten - 1 in the message. An orientation that reads a stray line can still leave a trace even if a later one succeeds, and I accept that because the message describes one attempt. Only sizes, counts, positions and indicator votes go out, never codeword values or text, since a barcode may carry private data.

Take a 640 by 480 image where two lines are read in rows 40 and 41 and the column vote is 4. Today the first check returns false and says nothing. Afterwards it still returns false, but the trace reports 2 lines read in image rows 40 to 41 and a column vote of 4, so the line count is clearly the problem. If spaltenAnzahl comes out as 2 with zeilenAnzahl 5, the second check rejects it as before and now names 2 rows by 5 columns together with the two row votes behind it.

For a failed decode the useful figure is how many grid cells had a reading at all. Counting zeros in rohdaten would mislead, because 0 can be a genuine codeword and is probably also the filler for unread cells. I therefore count the entries in Codewords that lie inside the grid and have a vote, and only on the failure path. A test should attach a listener, check that two readable lines produce one message with the return value still false, and check that a picture with no readable line produces none.

@@ -272,11 +272,26 @@
                 }
             }
 
+            // Traces why this orientation is given up and returns false for the caller. Without any
+            // readable line it stays silent, so images that hold no PDF417 symbol cause no output.
+            // Only sizes, counts, positions and votes are written, never codeword values or text.
+            bool Verwerfen(string grund)
+            {
+                if (treffer > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{b}x{h}: {treffer} lines read in image rows {oben} to {unten - 1}, {grund}",
+                        nameof(Pdf417ImageReader));
+                }
+
+                return false;
+            }
+
             // At least three image rows must have read a line, and a row indicator must have voted
             // a column count.
             if (treffer < 3 || eigenschaften.ColumnTally.MostFrequentValue < 0)
             {
-                return false;
+                return Verwerfen($"too few lines or no column count (column vote {eigenschaften.ColumnTally.MostFrequentValue}, -1 = none)");
             }
 
             // zeilenAnzahl is the voted ColumnTally value plus one.
@@ -290,7 +305,8 @@
             // per line.
             if (spaltenAnzahl < 3 || spaltenAnzahl > 90 || zeilenAnzahl < 1 || zeilenAnzahl > 30)
             {
-                return false;
+                return Verwerfen($"grid of {spaltenAnzahl} rows by {zeilenAnzahl} columns is out of range "
+                    + $"(row group vote {eigenschaften.RowTally.MostFrequentValue}, row remainder vote {eigenschaften.ClusterTally.MostFrequentValue}, -1 = none)");
             }
 
             // The grid is row-major, indexed as row × zeilenAnzahl + column, with rows running
@@ -311,7 +327,9 @@
             // A decode without text counts as a failure, so the next rotation is tried.
             if (!Pdf417Reader.TryDecodeSymbol(rohdaten, out Pdf417Reader.DecodeResult bericht) || bericht.Text == null)
             {
-                return false;
+                // Zeros in the grid cannot be counted instead, as 0 is also a valid codeword.
+                int gelesen = eigenschaften.Codewords.Count(c => c.Key.Zeile < spaltenAnzahl && c.Key.Spalte < zeilenAnzahl && c.Value.MostFrequentValue >= 0);
+                return Verwerfen($"no text decoded from {spaltenAnzahl} rows by {zeilenAnzahl} columns, {gelesen} of {rohdaten.Length} cells read");
             }
 
             // The compact flag is set when 1 is the most frequent line vote.
